The colour logic for the change column in the quote row is hard to follow. It contains checks that can never change the outcome, and a red colour that a later check may reset to black. Reduce it to the real rule so the colouring is easy to read and safe to adjust, with identical colours for every input.

When SetValues shows a quote, it picks one colour for the price and change labels from label7's text. If the text contains "-", the colour is green. Otherwise the else block runs three checks in a row. The first tests `!Contains("-")`, which is always true inside that else, so it sets red unconditionally. The second sets red again when the text contains "+", which repeats a value already assigned. The third parses the text without its "%" and resets the colour to black when the value is 0.0. The real rule is short: a minus sign means green, a zero change means black, and anything else means red. Readers have to work that out through an overwrite sequence.

I want to write that rule as one if / else if. The Contains("-") test stays first. The parse moves into an `else if` with `!= 0.0` that sets red, and the colour starts at Color.Black as it does now. I do not want to reorder the checks so the zero test comes first. "-0.00%" is green today because the minus test wins before any parsing happens, and parsing first would turn it black.

Exceptions must not change either. Today Convert.ToDouble runs for every text without a minus, including those with "+". With the new shape it runs for exactly the same texts, so a malformed or empty change string still throws FormatException at the same point. That happens after label6 and label7 have already received their text, as before. NaN compares unequal to zero under both `==` and `!=`, so it stays red. The blanking branch and the final ForeColor assignments are left alone.

Some examples: "5.00%" parses to 5, which is not zero, so it is red both now and after. "-2.00%" is green in both. "+0.00%" is currently set to red, then reset to black by the zero check. In the new form it parses to 0 and stays black. "0.00%" is black in both. The tests of SetValues with "5.00%", "-2.00%" and "0.00%" should keep passing unchanged. A case for "+0.00%" and one for "-0.00%" would pin down the two subtle outcomes.

@@ -163,25 +163,16 @@
             {
                 this.label6.Text = p;
                 this.label7.Text = zfp;
+                // A minus sign means green even for a zero value; otherwise a zero change stays
+                // black and any other change is red.
                 Color color = Color.Black;
                 if (this.label7.Text.Contains("-"))
                 {
                     color = Color.Green;
                 }
-                else
+                else if (Convert.ToDouble(this.label7.Text.Replace("%", "")) != 0.0)
                 {
-                    if (!this.label7.Text.Contains("-"))
-                    {
-                        color = Color.Red;
-                    }
-                    if (this.label7.Text.Contains("+"))
-                    {
-                        color = Color.Red;
-                    }
-                    if (Convert.ToDouble(this.label7.Text.Replace("%", "")) == 0.0)
-                    {
-                        color = Color.Black;
-                    }
+                    color = Color.Red;
                 }
                 this.label7.ForeColor = color;
                 this.label6.ForeColor = color;
